The touch area fires its touch-up event whenever a finger or the left mouse button is released inside the rectangle, no matter where the press started. A drag that begins elsewhere on screen and happens to end over the area, such as a swipe across the counter, counts the same as a deliberate tap on it. I would like an opt-in setting, off by default, under which a release only counts if the same finger or mouse press also began inside the area. Existing users must keep today's behaviour unless they turn the setting on.

Today `Update` looks only at the release. For touches it loops over `Input.GetTouch(i)` and raises the event when `touch.phase == TouchPhase.Ended` and `IsTouchInArea(touch.position)` is true. When no touch is active it checks `Input.GetMouseButtonUp(0) && IsTouchInArea(Input.mousePosition)`. No code records where a press began, so the class cannot tell a tap on the area from a drag that starts somewhere else and ends on it. Any component that treats the event like a button press, such as a counter that resets on touch-up, can be triggered by a swipe that only passes over it.

To fix this I need to remember, for each active press, whether it began inside `monitoredArea`. Touches have a `fingerId` that stays the same from `Began` to `Ended`, so a set of finger ids whose press began inside is the natural structure. A `HashSet<int>` gives cheap add, remove and lookup, and `Remove` returns whether the id was present. That return value is exactly the "began inside" flag I need when the touch ends. Using the set means importing `System.Collections.Generic`. The mouse has only one left button, so a single bool is enough there.

The new behaviour must be opt-in. Callers subscribe to `AreaTouchUpEvent` and only call `Enable`, `Disable` and `SetAreaToMonitor`, so nothing they do may change. I add a public bool, `requirePressInside`, defaulting to false. When it is false the release condition comes down to exactly the old test: Ended plus inside for touches, button-up plus inside for the mouse. Making it a public field follows `monitoredArea`, which is also a public field, so it can be set from code or from the inspector.

I rewrite the touch loop as a switch on `touch.phase`. On `Began` I first remove the finger id and then add it back only if the touch position is in the area. The first remove matters because finger ids are reused. If a touch ended while the component was disabled, a stale entry could remain, and a later touch with the same id starting outside would wrongly count as a press inside. On `Ended` I remove the id, keep the result, and fire when the position is inside and either the setting is off or the press began inside. On `Canceled` I only remove the id, so cancelled touches leave nothing behind and still never fire, as before. `Moved` and `Stationary` need no handling.

For the mouse, the old single `else if` becomes an `else` block. If `GetMouseButtonDown(0)` is true this frame, I store whether the pointer is in the area. If `GetMouseButtonUp(0)` is true, I read the stored flag, reset it, and fire under the same rule as touches. Checking down before up lets a press and release in the same frame still count. When the setting is off, this block fires in exactly the cases the old condition did.

Stale state is the main edge case. While the component is disabled, `Update` does not run, so releases are never seen. I add an `OnDisable` method that clears the set and the mouse flag. That covers both `Disable()` and anything that sets `enabled` directly, and it leaves `Enable` and `Disable` themselves unchanged. I choose not to clear state in `Initialize`. `SetAreaToMonitor` is called with screen-size-derived values and may well be called again as the layout changes, and wiping presses there would make a tap fail whenever the area is refreshed mid-press. A press that began inside the old rectangle and ends inside the new one still counts, which seems right for a resize.

There is another way the code suggests: keeping a single "last press was inside" flag for touches, like the mouse. I reject it because the touch loop already handles several fingers at once, and one flag would let a second finger's press decide the outcome for the first.

Two examples, with `Screen.height` of 1080 and `monitoredArea` of (0, 0, 200, 100) in GUI coordinates. A touch begins at screen (500, 540), which `GetPosition4GUI` turns into (500, 540), outside the area. It ends at screen (50, 1030), which becomes (50, 50), inside. Today the event fires. With the setting off it still fires. With it on, `Remove` returns false at `Ended` and nothing fires. In the second example a touch begins at (50, 1000), becoming (50, 80), inside, and ends at (60, 1030), becoming (60, 50). That id is in the set, so the event fires with the setting on or off.

The comment above the loop explains that two fingers lifting in the same frame raise the event twice. That stays true, and I extend it to say that with the setting on only touches that began inside count. The header comment only describes releases, so I add a sentence about the new setting there as well.

`IsTouchInArea` is now also called on `Began` and on mouse-down, which updates `position4GUI` more often. Nothing reads that field except through this method, and the method itself stays as it is.

Tests should pin down the following. With the setting off, an outside-to-inside touch and an outside-to-inside mouse drag each fire once. With it on, the same gestures do not fire, while inside-to-inside ones do. A cancelled touch never fires. After a disable and re-enable, a reused finger id that begins outside does not inherit an old inside press. Two fingers that both began inside and lift in the same frame still fire twice.

@@ -2,8 +2,11 @@
  * Raises AreaTouchUpEvent when a touch or the left mouse button is released inside a screen
  * rectangle. Update does nothing until Initialize accepts a rectangle. After that, each frame it
  * checks ended touches, or the mouse when no touch is active, and flips the position to
- * top-left-origin GUI coordinates before testing it against monitoredArea.
+ * top-left-origin GUI coordinates before testing it against monitoredArea. When
+ * requirePressInside is set, a release only counts if the same finger or mouse press also began
+ * inside the area, so a drag that merely ends on the area is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PM.Utils;
 
@@ -13,8 +16,17 @@
 
     public Rect monitoredArea;
 
+    /** When true, a release only raises AreaTouchUpEvent if the press also began inside the area. */
+    public bool requirePressInside = false;
+
     private bool initialized = false;
     private Touch touch;
+
+    /** Finger ids whose touch began inside the monitored area and has not ended yet. */
+    private readonly HashSet<int> fingersPressedInside = new HashSet<int>();
+
+    /** Whether the current left mouse button press began inside the monitored area. */
+    private bool mousePressedInside = false;
 
     /** Transforms "position" from the gui space to the monitored area space. */
     private Vector2 position4GUI = Vector2.zero;
@@ -26,19 +38,52 @@
         if (Input.touchCount > 0)
         {
             // Every ended touch inside the area fires the event, so two fingers lifting in the
-            // same frame raise it twice.
+            // same frame raise it twice. With requirePressInside, only touches that also began
+            // inside the area count.
             for (int i = 0; i < Input.touchCount; i++)
             {
                 touch = Input.GetTouch(i);
-                if (touch.phase == TouchPhase.Ended && IsTouchInArea(touch.position))
+                switch (touch.phase)
+                {
+                    case TouchPhase.Began:
+                        // A finger id can be reused, so forget any stale press first.
+                        fingersPressedInside.Remove(touch.fingerId);
+                        if (IsTouchInArea(touch.position))
+                        {
+                            fingersPressedInside.Add(touch.fingerId);
+                        }
+                        break;
+
+                    case TouchPhase.Ended:
+                        bool pressedInside = fingersPressedInside.Remove(touch.fingerId);
+                        if (IsTouchInArea(touch.position) && (!requirePressInside || pressedInside))
+                        {
+                            OnAreaTouchUp();
+                        }
+                        break;
+
+                    case TouchPhase.Canceled:
+                        fingersPressedInside.Remove(touch.fingerId);
+                        break;
+                }
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                mousePressedInside = IsTouchInArea(Input.mousePosition);
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                bool pressedInside = mousePressedInside;
+                mousePressedInside = false;
+                if (IsTouchInArea(Input.mousePosition) && (!requirePressInside || pressedInside))
                 {
                     OnAreaTouchUp();
                 }
             }
-        }
-        else if (Input.GetMouseButtonUp(0) && IsTouchInArea(Input.mousePosition))
-        {
-            OnAreaTouchUp();
         }
     }
 
@@ -50,6 +95,13 @@
     public void Disable()
     {
         this.enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // Releases are not seen while disabled, so presses tracked so far can no longer be trusted.
+        fingersPressedInside.Clear();
+        mousePressedInside = false;
     }
 
     public void Initialize(Rect areaToMonitor)
